The side mission quick link only steps to the next entry on each click. When a new contract appears after the player has already looked through the others, it waits its turn behind ones they have seen, and nothing shows that it is still unviewed. A click should go to contracts the player has not yet been shown from this widget, and carry on with the usual cycle once all have been shown. Designers should also be able to assign an optional second label showing how many are still unviewed, hidden at zero. The existing total count stays as it is.

The click handler knows one thing about the player's progress: `m_currentIndex`. It adds one, compares the result with `m_missions.Count`, and falls back to 0 when it has run off the end. That is a fair way to walk a fixed list, but this list is not fixed. `OnMissionCreated` appends to it, and `Update` takes entries out whenever `IsSideMissionActive()` turns false.

The append is where the player feels it. Say the list holds A, B and C at positions 0 to 2 and the index is 0. Three clicks show B, C and A, so the index is 0 again and everything has been looked at. Now D is created and lands at position 3. The next click under the present lines goes to 1 and shows B, the one after shows C, and only the third reaches D. The contract the player most likely wants is the furthest away.

The count does not help either. `UpdateUi` writes `m_missions.Count` into the label, so it moves from 3 to 4 when D arrives and stays at 4 however often the player clicks. It says how many contracts exist, not whether any of them still deserves a look.

What is missing is a memory of which locations a click has already shown. I keep that as a second list, `m_shownMissions`, beside `m_missions`. The opposite bookkeeping, a list of unviewed locations, looks equally natural, but it would need every place that adds a mission to decide whether the location is new, and the loop that fills the list on enable has no basis for that decision. With a shown list, anything not recorded simply counts as new, which is also the right answer when the widget first comes up.

Sorting new contracts to the front of `m_missions` would be another route. I decide against it because `m_currentIndex` is a position in that list, and shuffling entries under it would make the cycle jump around. Leaving the order alone and only choosing the index differently keeps the walk predictable.

So `GetNextIndex` computes the same starting point as today, one past the current index or 0 when that is out of range, and looks forward from there, wrapping once, for the first location that has not been shown. If there is none it returns the starting point, which is exactly the entry the present code would choose. In the example above, the click after D arrives starts at 1, passes B and C because both are shown, and returns 3. The following click starts at 4, wraps to 0, finds nothing new and shows A, and the ordinary cycle is back.

When nothing has been shown yet, the order is also what it is now. With A, B and C all new and the index at 0, the clicks give B, C, A under both versions. It is slightly odd that the first click goes to the second entry, but that is existing behaviour and has no bearing on finding unviewed contracts, so I leave it be.

The same search softens an awkward effect of removal. Take A to E, all unviewed, with the index at 0. One click shows B at 1. If A then ends, the list becomes B, C, D, E and index 1 points at C, which the player has not seen. The next click goes to 2 and shows D either way, and the one after shows E. Today the wrap then shows B a second time before it reaches C. With the new search, B is passed over as already shown and C comes directly. I therefore do not need to correct the index when entries disappear.

I take care to wrap the starting point before using the remainder. If the index is 4 and the list has shrunk to two entries, the present comparison gives 0, whereas taking 5 modulo 2 straight away would give 1. Resetting first keeps the fallback identical to today's, and the remainder then only serves the forward search.

Memory has to be forgotten as well as kept. When `Update` removes entries, `PruneShownMissions` discards every shown location that is no longer in `m_missions`, and the same call runs once the list has been filled on enable. Without it, a location whose contract ended and later came back would be treated as already viewed. `OnMissionCreated` also takes the location out of the shown list directly, which covers a new contract arriving at the same place before the next `Update` has had a chance to prune.

One case remains approximate. If a contract ends and another starts at the same location while the widget is disabled, the location is in the list again on enable and still counts as shown. The created handler receives only a location, and I record progress in the same terms, so telling the two apart would need an identity for the mission itself. I accept that. It also relies on `GetLocationData` giving back an equal object for the same ID each time, which is probably so but still has to be checked, since otherwise everything would look new after each enable.

For the unviewed count I add a public `UILabel` field, `m_newMissionsLabel`, which designers can assign in the inspector next to `m_root`. If it is left empty, `UpdateNewMissionsLabel` returns at once, so existing layouts need no work. I do not reuse the message counter, because its number means the total and layouts may depend on that. The label's own game object is switched off at zero, so it should sit on a separate object rather than on the widget, and the comment on the field says so.

The label has to be refreshed on two occasions: when the list changes, which `UpdateUi` already handles, and when a click shows a location for the first time. For the second I call the small label method from `MarkShown` instead of the whole of `UpdateUi`, since the total has not changed and there is no reason to touch the rest of the layout. A repeated click on a shown location returns early and does nothing further to the label.

A test should pin down the order of clicks: B, C, A from a fresh list of three, then D straight after it is created, then A again. It should check that the unviewed label reads 3, 2 and 1 and then disappears over the first part, and comes back with 1 when D arrives, while the total goes from 3 to 4. I would add the removal case with five entries, a location whose contract ends and is created again and must count as new, a single contract that is shown on every click, and a widget with no second label assigned.

@@ -4,7 +4,8 @@
  * GlobeDataController. The mission-created signal adds more, and Update drops locations whose side
  * mission is no longer active. The count label and the optional root follow the list size.
  * Clicking cycles through the list, spins the globe, selects the node and shows a contract ticker
- * line.
+ * line. Contracts that no click has shown yet come before the ones already shown, and an optional
+ * second label counts them.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,18 @@
 	private int m_currentIndex;
 	
 	public Transform m_root;
+	
+	// Optional. Shows how many contracts no click has shown yet. Its game object is hidden at zero,
+	// so it must not be the object that holds this widget.
+	public UILabel m_newMissionsLabel;
+	
 	private SRUIGrid m_grid;
 
 	private List<GlobeLocationData> m_missions = new List<GlobeLocationData>();
+	
+	// The locations from m_missions that a click has already shown. Any other location counts as
+	// new.
+	private List<GlobeLocationData> m_shownMissions = new List<GlobeLocationData>();
 
 	void Awake()
 	{
@@ -56,6 +66,9 @@
 			GlobeLocationData location = GlobeDataController.Instance().GetLocationData(activeMission.GetLocationID());
 			m_missions.Add(location);
 		}
+		
+		// Missions may have ended while the widget was disabled.
+		PruneShownMissions();
 	
 		
 		UpdateUi();
@@ -69,6 +82,8 @@
 	void OnMissionCreated(GlobeLocationData location)
 	{
 		m_missions.Add(location);
+		// A fresh contract is new even if an earlier one at this location was shown.
+		m_shownMissions.Remove(location);
 		Notify(location, false);
 		
 		UpdateUi();
@@ -82,6 +97,7 @@
 		if (numRemoved > 0)
 		{
 			removed = true;
+			PruneShownMissions();
 		}
 		
 		if (removed)
@@ -93,6 +109,7 @@
 	void UpdateUi()
 	{
 		m_numMessagesLabel.text = "" + m_missions.Count;
+		UpdateNewMissionsLabel();
 		
 		// A separate root is hidden when the list is empty; this object itself stays active so its
 		// signal stays registered.
@@ -110,15 +127,12 @@
 			return;
 		}
 		
-		// With a single mission the index goes to 1 and wraps to 0, so every click shows the same
+		// With a single mission the index always wraps to 0, so every click shows the same
 		// location.
-		m_currentIndex++;
-		if (m_currentIndex >= m_missions.Count)
-		{
-			m_currentIndex = 0;
-		}
+		m_currentIndex = GetNextIndex();
 		
 		GlobeLocationData location = m_missions[m_currentIndex];
+		MarkShown(location);
 		
 		GlobeController.Instance().AutoSpinToLocation(location.GetCoords());
 		FrontEndStateController.Instance().OnSideMissionNodeSelected(location);
@@ -126,6 +140,62 @@
 		Notify(location, true);
 	}
 	
+	// Picks the entry for the next click. The search starts behind the current entry and wraps once
+	// round the list. The first new contract wins; if there is none, the plain next entry is used.
+	int GetNextIndex()
+	{
+		int startIndex = m_currentIndex + 1;
+		if (startIndex >= m_missions.Count)
+		{
+			startIndex = 0;
+		}
+		
+		for (int i = 0; i < m_missions.Count; i++)
+		{
+			int index = (startIndex + i) % m_missions.Count;
+			if (IsNew(m_missions[index]))
+			{
+				return index;
+			}
+		}
+		
+		return startIndex;
+	}
+	
+	bool IsNew(GlobeLocationData location)
+	{
+		return !m_shownMissions.Contains(location);
+	}
+	
+	void MarkShown(GlobeLocationData location)
+	{
+		if (!IsNew(location))
+		{
+			return;
+		}
+		
+		m_shownMissions.Add(location);
+		UpdateNewMissionsLabel();
+	}
+	
+	// Forgets locations that left the list, so that a later contract there counts as new.
+	void PruneShownMissions()
+	{
+		m_shownMissions.RemoveAll(a => !m_missions.Contains(a));
+	}
+	
+	void UpdateNewMissionsLabel()
+	{
+		if (m_newMissionsLabel == null)
+		{
+			return;
+		}
+		
+		int numNew = m_missions.FindAll(a => IsNew(a)).Count;
+		m_newMissionsLabel.text = "" + numNew;
+		m_newMissionsLabel.gameObject.SetActive(numNew != 0);
+	}
+	
 	void Notify(GlobeLocationData location, bool instant)
 	{
 		string notificationText = string.Empty;
